Today the settings page can only push or pull the whole parameter set. Writing, say, just the equalization thresholds still sends all fifteen parameter packets to the battery unit. Refreshing one group after a change still queues all fifteen reads. On a slow RS232 link that is wasteful, and it rewrites groups the user never touched. Callers need a way to write or read only the parameter groups they name, in the order they give. The status counter should show how many packets that smaller batch contains. The existing full read and write batches must keep behaving exactly as they do now.

Right now the class has two batch entry points for parameters. SetParamSetting resolves the TaskManager and sets BmsInstance.ReadStatu to the "Writing" resource followed by "(0/15)". It then builds fifteen write packets from BmsInstance and enqueues each one right after building it. GetParamSetting does the same with the "Reading" resource and fifteen read packets built from BmsInstance.Adr. There is no other public path into the fifteen per-group builders. A caller that cares about one group has to pay for all fifteen round trips, and on a write it also resends every other group from whatever values BmsInstance holds at that moment.

The need comes from how the two methods are built. The per-group builders already exist and are independent. SetEqualizationParameters(BmsInstance) and ReadSingleHibernateParameter(BmsInstance.Adr) each return a complete SendPack on their own. Only the grouping is hard-wired. So the feature is mostly a matter of letting a caller name groups and routing each name to the builder the batch method already calls.

To name a group I want a small nested enum on the class with fifteen members. I list them in the order SetParamSetting writes them: single over-charge, single over-discharge, total over-charge, total over-discharge, charge over-current, the two discharge over-current groups, full and battery alarm, battery high and low temperature, short-circuit delay, equalization, single hibernate, MOSFET high temperature and ambient temperature. A nested enum keeps the names scoped to this protocol. The protocol enum that other files use and ProtocalDefinition only refer to the class name PACE_RS232_TY16S, so nothing they rely on moves.

The public surface is two methods, SetParamGroups and GetParamGroups, each taking a params array of those group values. With params, a single group can be passed without building an array, and so can several. Two private helpers, BuildWritePack and BuildReadPack, switch on the group. They return exactly what the batch methods get for that group. Writes call the Set builder with BmsInstance, and reads call the matching Read builder with BmsInstance.Adr. The one naming quirk carries over: for equalization the read builder is GetEqualizationParameters, not a Read-prefixed method, and the switch has to use that name.

Another option the code suggests is to rewrite SetParamSetting and GetParamSetting as thin calls into the new methods with fixed group arrays. I am not doing that here. GetParamSetting deliberately queues total over-discharge before total over-charge, the reverse of the write order. Both batch methods also interleave building and enqueuing. Keeping them untouched guarantees the full batches produce the same queue, the same status text and the same order as today. It costs some duplication between the batch bodies and the switches, and I accept that for this change. Folding the batches onto the new path can follow once the group methods have been used for a while.

The status text follows the existing format, with the resource string first and then "(0/N)". N is the number of groups passed, not a fixed 15. For a single group the counter reads "(0/1)". That is accurate for what is actually in the queue, and it does not suggest fourteen packets that never come. Like the batch methods, the new methods only set the starting value and never advance it.

One behavioural choice differs slightly from the batch methods. I build all requested packets into a local array first, and only then resolve the TaskManager, set the status and enqueue. The reason is the switch's default branch. It throws ArgumentOutOfRangeException for a value outside the enum, such as one cast from an integer. If building and enqueuing were interleaved, an invalid value in third position would leave two packets already queued and the status showing a count that never completes. Building first means an invalid group throws before anything is queued or displayed. For valid input the result is the same as interleaving, because none of the builders touch the queue. That is probably so, since the batch methods call them freely between enqueues.

An empty call needs a decision. SetParamGroups() with no arguments would otherwise set the status to "Writing(0/0)" and queue nothing, which looks like a stalled operation. So both methods return immediately when the array is empty. They leave the status and the queue untouched and do not even resolve the TaskManager. I am not adding a null check. An explicit null is a caller error, and the batch methods do not guard their inputs either.

Duplicates are passed through as given. Calling SetParamGroups with the same group twice queues two identical writes. That follows what the caller asked for, and it avoids a deduplication step that would silently reorder or drop packets. Order is likewise the caller's order. If a caller passes all fifteen enum values in declaration order to GetParamGroups, the reads come out in write order. That differs from GetParamSetting at positions 3 and 4, and I mention it in the doc comment so nobody assumes the two are interchangeable.

Take a concrete example. Today, after the user edits only the equalization and hibernate thresholds, the only way to save is SetParamSetting. It sets the status to the "Writing" text plus "(0/15)" and queues fifteen packets, starting with SetSingleOverChargeParameters and ending with SetAmbientTemperatureParameters. With the new method, SetParamGroups(ParamGroup.Equalization, ParamGroup.SingleHibernate) sets the status to the "Writing" text plus "(0/2)". It queues exactly two packets, the one from SetEqualizationParameters(BmsInstance) followed by the one from SetSingleHibernateParameter(BmsInstance).

A second example is reading. GetParamGroups(ParamGroup.TotalOverCharge) sets the "Reading" text plus "(0/1)" and queues the single packet from ReadTotalOverChargeParameters(BmsInstance.Adr). GetParamSetting is unchanged. It still queues the fifteen reads with total over-discharge third and total over-charge fourth, under "(0/15)".

The edits beyond the new members are small. System is not imported yet, and ArgumentOutOfRangeException lives there, so I add a using for it next to the existing ones. The header comment at the top describes what the class queues, so it gains a sentence about the group methods. The summaries of SetParamSetting and GetParamSetting each point to their group counterpart. None of the existing comments become false. The "(0/15)" remark inside SetParamSetting still describes that method exactly.

A test should pin down several things. For every enum member, BuildWritePack and BuildReadPack must yield the same Command bytes as the direct builder call for that group, so a mismatched case in the switch cannot slip through. A two-group call must queue exactly two packets in the given order, with the status ending in "(0/2)". An empty call must leave ReadStatu and the queue as they were. A call with an out-of-range value in any position must throw and queue nothing. Finally, SetParamSetting and GetParamSetting should be checked to still queue their fifteen packets in the current order, including the swapped third and fourth reads.

@@ -4,7 +4,9 @@
  * TaskManager and enqueue fifteen packets in a fixed order, showing a "(0/15)" status on the
  * shared BmsInstance first. Writes are built from the whole BmsInstance, while reads need only its
  * address. The remaining methods return a single packet for the caller to send. Each frame comes
- * from GenCommand, given a payload, the device address and a command code.
+ * from GenCommand, given a payload, the device address and a command code. SetParamGroups and
+ * GetParamGroups queue only the parameter groups a caller names, in the order given, with the
+ * status counter showing how many packets that batch holds.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using LorlaTec.Abstract;
@@ -13,6 +15,7 @@
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
 using LorlaTec.Service;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace LorlaTec.Protocols._232Protocol
@@ -20,8 +23,32 @@
   public partial class PACE_RS232_TY16S : RS232Protocal
   {
     /// <summary>
+    /// Parameter groups that can be written or read on their own, listed in the order
+    /// SetParamSetting writes them.
+    /// </summary>
+    public enum ParamGroup
+    {
+      SingleOverCharge,
+      SingleOverDisCharge,
+      TotalOverCharge,
+      TotalOverDisCharge,
+      ChargeOverCurrent,
+      DisChargeOverCurrent1,
+      DisChargeOverCurrent2,
+      FullAndBatteryAlarm,
+      BatteryHighTemperature,
+      BatteryLowTemperature,
+      ShortCircuitDelay,
+      Equalization,
+      SingleHibernate,
+      MOSFETHighTemperature,
+      AmbientTemperature
+    }
+
+    /// <summary>
     /// Builds each write packet from the current values in BmsInstance and enqueues it at once, so
-    /// the queue holds the fifteen packets in the order written here.
+    /// the queue holds the fifteen packets in the order written here. To write only some groups,
+    /// use SetParamGroups.
     /// </summary>
     public override void SetParamSetting()
     {
@@ -64,7 +91,66 @@
     }
 
     /// <summary>
-    /// Mirrors SetParamSetting with fifteen read packets addressed by BmsInstance.Adr only.
+    /// Writes only the given parameter groups, in the order passed, from the current values in
+    /// BmsInstance. The status counter shows the number of groups passed. All packets are built
+    /// before any is queued, so an unknown group throws without queuing anything. Nothing is
+    /// queued and the status is left alone when no group is given.
+    /// </summary>
+    public void SetParamGroups(params ParamGroup[] groups)
+    {
+      if (groups.Length == 0)
+        return;
+      SendPack[] sendPacks = new SendPack[groups.Length];
+      for (int i = 0; i < groups.Length; i++)
+        sendPacks[i] = BuildWritePack(groups[i]);
+      TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+      BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + groups.Length + ")";
+      foreach (SendPack sendPack in sendPacks)
+        taskManager.Transfer_Enqueue(sendPack);
+    }
+
+    private SendPack BuildWritePack(ParamGroup group)
+    {
+      switch (group)
+      {
+        case ParamGroup.SingleOverCharge:
+          return SetSingleOverChargeParameters(BmsInstance);
+        case ParamGroup.SingleOverDisCharge:
+          return SetSingleOverDisChargeParameters(BmsInstance);
+        case ParamGroup.TotalOverCharge:
+          return SetTotalOverChargeParameters(BmsInstance);
+        case ParamGroup.TotalOverDisCharge:
+          return SetTotalOverDisChargeParameters(BmsInstance);
+        case ParamGroup.ChargeOverCurrent:
+          return SetChargeOverCurrentParameters(BmsInstance);
+        case ParamGroup.DisChargeOverCurrent1:
+          return SetDisChargeOverCurrent1Parameters(BmsInstance);
+        case ParamGroup.DisChargeOverCurrent2:
+          return SetDisChargeOverCurrent2Parameters(BmsInstance);
+        case ParamGroup.FullAndBatteryAlarm:
+          return SetFullParametersAndBatteryAlarm(BmsInstance);
+        case ParamGroup.BatteryHighTemperature:
+          return SetBatteryHighTemperatureParameters(BmsInstance);
+        case ParamGroup.BatteryLowTemperature:
+          return SetBatteryLowTemperatureParameters(BmsInstance);
+        case ParamGroup.ShortCircuitDelay:
+          return SetShortCircuitDelayParameters(BmsInstance);
+        case ParamGroup.Equalization:
+          return SetEqualizationParameters(BmsInstance);
+        case ParamGroup.SingleHibernate:
+          return SetSingleHibernateParameter(BmsInstance);
+        case ParamGroup.MOSFETHighTemperature:
+          return SetMOSFETHighTemperatureParameters(BmsInstance);
+        case ParamGroup.AmbientTemperature:
+          return SetAmbientTemperatureParameters(BmsInstance);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(group));
+      }
+    }
+
+    /// <summary>
+    /// Mirrors SetParamSetting with fifteen read packets addressed by BmsInstance.Adr only. To read
+    /// only some groups, use GetParamGroups.
     /// </summary>
     public override void GetParamSetting()
     {
@@ -105,6 +191,64 @@
     }
 
     /// <summary>
+    /// Reads only the given parameter groups, in the order passed, addressed by BmsInstance.Adr.
+    /// Passing every group in declaration order reads in write order, which differs from
+    /// GetParamSetting at its third and fourth packets. Unknown groups and empty calls behave as
+    /// in SetParamGroups.
+    /// </summary>
+    public void GetParamGroups(params ParamGroup[] groups)
+    {
+      if (groups.Length == 0)
+        return;
+      SendPack[] sendPacks = new SendPack[groups.Length];
+      for (int i = 0; i < groups.Length; i++)
+        sendPacks[i] = BuildReadPack(groups[i]);
+      TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+      BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/" + groups.Length + ")";
+      foreach (SendPack sendPack in sendPacks)
+        taskManager.Transfer_Enqueue(sendPack);
+    }
+
+    private SendPack BuildReadPack(ParamGroup group)
+    {
+      switch (group)
+      {
+        case ParamGroup.SingleOverCharge:
+          return ReadSingleOverChargeParameters(BmsInstance.Adr);
+        case ParamGroup.SingleOverDisCharge:
+          return ReadSingleOverDisChargeParameters(BmsInstance.Adr);
+        case ParamGroup.TotalOverCharge:
+          return ReadTotalOverChargeParameters(BmsInstance.Adr);
+        case ParamGroup.TotalOverDisCharge:
+          return ReadTotalOverDisChargeParameters(BmsInstance.Adr);
+        case ParamGroup.ChargeOverCurrent:
+          return ReadChargeOverCurrentParameters(BmsInstance.Adr);
+        case ParamGroup.DisChargeOverCurrent1:
+          return ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
+        case ParamGroup.DisChargeOverCurrent2:
+          return ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
+        case ParamGroup.FullAndBatteryAlarm:
+          return ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
+        case ParamGroup.BatteryHighTemperature:
+          return ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
+        case ParamGroup.BatteryLowTemperature:
+          return ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
+        case ParamGroup.ShortCircuitDelay:
+          return ReadShortCircuitDelayParameters(BmsInstance.Adr);
+        case ParamGroup.Equalization:
+          return GetEqualizationParameters(BmsInstance.Adr);
+        case ParamGroup.SingleHibernate:
+          return ReadSingleHibernateParameter(BmsInstance.Adr);
+        case ParamGroup.MOSFETHighTemperature:
+          return ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
+        case ParamGroup.AmbientTemperature:
+          return ReadAmbientTemperatureParameters(BmsInstance.Adr);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(group));
+      }
+    }
+
+    /// <summary>
     /// Sends an empty payload with command code 0, so for a given adr this yields the same frame as
     /// GetProtocolNames.
     /// </summary>
